The store tests barely exercise dragging the drums. The only drag is one upward 80-pixel pull on the first Hats drum, which overshoots the last part. Nothing checks a downward drag, a drag at part 0, a drag too short to move a part, or drags on the weapon and ability drums. Nothing checks that a drag moves only its own drum, and nothing checks that scrolling by itself tries nothing on. These are the paths a player's finger takes most often. I want them covered in both directions and at both ends, so that a broken drag shows up as a failing test.

The drum helpers in this class are Step and Drag. Step calls ScrollOnOneStep and waits twenty frames after each call. The steps are covered well. There is one test that covers both ends and shows that a dropped step does not block the steps that follow. Drag is used exactly once, in DrumsScrollByStepAndDragShowTheCellStatesAndTryOnIsUndone, as Drag(d, 300, 380) from part 1. Its comment reads that eighty pixels count as two parts and that the drum stops on the last part and bounces back into Idle. That one call is the whole drag coverage. It fixes the direction only for a pointer moving up the screen, and it fixes the end behaviour only for the last part.

The gaps follow from that. Nothing runs a drag whose toY lies below fromY. Part 0 is reached only by steps. Nothing shows that a drag bounces at part 0 the way it bounces at part 2. Nothing fixes the pixel rate at a single part: eighty pixels giving two parts implies forty pixels a part, but no test uses forty. No drag is below the threshold, so a drum that moved on any tiny pull would still pass. The Weapons/Gloves and Abilities/Drum drums share the StoreDrumScrolling component, but they are only ever stepped.

Two side properties of scrolling are also unpinned. The first is that scrolling alone tries nothing on. Every test that inspects the worn mesh calls TryOnElement first. No test shows the mesh and the PLAY button unchanged after a drag. In the existing scroll test the BUY assertion comes straight after TryOnElement. A drum that tried on its centre part whenever a drag ended would pass that test unchanged. The second property is that a drag moves only its own drum. The first test shows Hats/OrganicType2 at a 1500 price on opening, but no test reads that drum's selected part or price after its neighbour was dragged.

I will not touch the helpers' behaviour. Drag already takes fromY and toY, so a downward drag is just the arguments swapped. The thirty frames before OnEndDrag and the one frame after already settle the bounce in the existing test. What changes in Drag is only its summary comment. It now says that a toY above fromY moves toward later parts and one below moves toward earlier ones, at one part for every forty pixels. Readers of the new tests need that rule, and until now it was stated only inside one test's comment.

The core of the work is a theory over starting part, pointer positions and expected part. I considered writing separate facts for each direction. The cases differ only in their numbers, though, and the store's other theories already take the tab and drum path as arguments, as in ALockedElementIsNotAvailableAndTooLittleDnaOpensTheNotEnoughMenu. So the new theory follows that pattern. It opens the tab, looks up the drum and uses Step to reach the starting part. Each drag then starts from a settled drum. After the drag it asserts the selected part and that the Animator is back in Idle.

The theory cases use drums whose part ranges I can rely on. Hats/OrganicType1 has parts 0 to 2, according to the existing comments. On that drum, 300 to 340 from part 0 gives 1, and 300 to 380 from part 0 gives 2, which reaches the end exactly without overshoot. Going down, 340 to 300 from part 2 gives 1, and 380 to 300 gives 0. Two ten-pixel drags from part 1, one up and one down, must leave it at 1. For the other drums I stay away from their ends. I do not know how many Gloves meshes there are beyond index 2, nor how many abilities follow Acceleration. So Gloves drags down from part 1 to 0, and the ability drum drags up from 0 to 1. Both ranges are already shown to exist elsewhere in this class.

One detail concerns the InlineData arguments. Drag takes floats, so the theory's pointer parameters are floats and the data uses 300f-style literals. That avoids relying on xUnit to convert int constants into float parameters.

The bounce at part 0 gets its own fact, because it checks more than the landing part. It steps to part 1, then drags from 380 to 300. That asks for two parts with only one available, mirroring the existing upward overshoot. It expects part 0 and the Animator in Idle. The existing comment explains the cell layout: Cell[i] shows part selected + i − 2. With part 0 at the centre, Cell[0] and Cell[1] would show parts −2 and −1, so both must be hidden. Cell[2] shows the worn part 0, so objActived is active and txtCostDNA reads "0", as on opening. Cell[3] shows part 1. At one step, part 1 has the CellAvailable background, so Cell[3] must have it here. Cell[4] shows part 2, which is locked while part 1 is unowned, so objLocked is active.

In the same fact, after the bounce, I assert that the ForeLimbs mesh is still ForeLimbs_Organic_Type1_0. I also assert that IsSelectedAnyElement is false, that the button reads PLAY and that EngineHost.Errors is empty. These are the no-try-on property, shown at the edge where a bounce might be mistaken for a selection.

The same property is worth checking in the middle of the existing scroll test. Just before that test calls d.TryOnElement, the drum has been stepped once and dragged once onto part 2. Asserting the Type1_0 mesh and PLAY there makes the BUY that follows a real consequence of TryOnElement, and no longer possibly a leftover of the drag. Nothing in that test is loosened. Nothing in that test is loosened: the new asserts sit after the discount and card-count checks, which stay as they are, and before the TryOnElement call.

AStepTowardAnEndIsDroppedAndLaterStepsStillScroll gets the drag counterpart of its own story, with its opening comment extended to match. It ends at part 1. From there it steps to 2 and drags 300 to 340, one part's worth past the last part, which must leave it at 2. It then steps down twice to 0 and drags 340 to 300, which must leave it at 0. A final step up must still reach 1. This shows that a drag absorbed at an end does not leave the scroller stuck. It matters in particular that StoreDrumScrolling drops steps arriving while it is busy. An animation left running after an absorbed drag would show up as a dropped step here.

The independence check is a short fact. It drags Hats/OrganicType1 from 300 to 340 and expects part 1 with the "500" price. That price is the one the scroll test reads at part 1. It then expects Hats/OrganicType2 still at part 0 with the "1500" it showed on opening. A shared scroller, or an event raised on every drum, would break those last two asserts.

Two examples show the difference. Under the present tests, a drum that handled only upward drags would pass every test, because the lone drag goes from 300 up to 380. Under the new tests, Drag(d, 340f, 300f) from part 2 must land on part 1, so that drum would fail. Likewise, a drum that moved one part on any nonzero drag would pass today. Now Drag(d, 300f, 310f) from part 1 must stay on part 1, where such a drum would reach part 2.

None of these tests touch currency, purchases, ads or billing. The only cost texts read are the prices drums already show. Every one starts with Open, which calls Scene.Open, so each starts from a reset host like the rest of the class.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Simulates a vertical drag at a fixed x of 640. The pointer moves between OnBeginDrag and
     /// OnDrag, thirty frames let the drum follow before OnEndDrag, and one more frame applies the
-    /// release.
+    /// release. A toY above fromY moves toward later parts and one below it toward earlier ones,
+    /// at one part for every forty pixels, as the drag tests expect.
     /// </summary>
     static void Drag(StoreDrum d, float fromY, float toY)
     {
@@ -155,6 +156,9 @@
         Assert.Equal("-30%", d.Cell[2].txtDiscount.text);
         Assert.Equal("3", d.Cell[2].txtCardsCount.text);
 
+        // Scrolling alone tries nothing on: the worn part 0 stays on and the button still reads PLAY.
+        Assert.Equal("ForeLimbs_Organic_Type1_0", P.Skin.ForeLimbs.sharedMesh.name);
+        Assert.Equal("PLAY", Store.UI.txtButton.text);
         // Trying a part on swaps the ForeLimbs mesh and outlines the centre cell, and an unowned
         // part turns the main button to BUY.
         d.TryOnElement();
@@ -174,12 +178,39 @@
     }
 
     [Fact]
+    public void ADragPastTheFirstPartBouncesBackAndTriesNothingOn()
+    {
+        Open(5);
+        var d = Drum("Hats/OrganicType1");
+        // From part 1, two parts' worth of downward drag has only one part to go, so the drum
+        // stops on part 0 and bounces back into Idle, as it does at the last part.
+        Step(d, 1);
+        Drag(d, 380, 300);
+        Assert.Equal(0, d.GetActualSelectElement());
+        Assert.True(d.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        // With part 0 at the centre, Cell[0] and Cell[1] would show parts -2 and -1 and are
+        // hidden, Cell[3] shows the available part 1 and Cell[4] the locked part 2.
+        Assert.False(d.Cell[0].obj.activeSelf);
+        Assert.False(d.Cell[1].obj.activeSelf);
+        Assert.True(d.Cell[2].objActived.activeSelf);                            // worn
+        Assert.Equal("CellAvailable", d.Cell[3].backimg.sprite.name);
+        Assert.True(d.Cell[4].objLocked.activeSelf);
+        Assert.Equal("0", d.txtCostDNA.text);
+        // Neither the drag nor the bounce tries a part on.
+        Assert.Equal("ForeLimbs_Organic_Type1_0", P.Skin.ForeLimbs.sharedMesh.name);
+        Assert.False(d.IsSelectedAnyElement());
+        Assert.Equal("PLAY", Store.UI.txtButton.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void AStepTowardAnEndIsDroppedAndLaterStepsStillScroll()
     {
         Open(5);
         var d = Drum("Hats/OrganicType1");
         // At part 0 a downward step is dropped. Of the next three upward steps, the third meets
         // the end at part 2 and is dropped, yet the following downward step still moves to 1.
+        // Drags at either end are absorbed the same way and leave the later steps working.
         Step(d, -1);
         Assert.Equal(0, d.GetActualSelectElement());
         Step(d, 2);
@@ -187,6 +218,54 @@
         Assert.Equal(2, d.GetActualSelectElement());
         Step(d, -1);
         Assert.Equal(1, d.GetActualSelectElement());
+
+        // One part's worth past the last part and past the first is absorbed with a bounce, and
+        // the step that follows still scrolls.
+        Step(d, 1);
+        Drag(d, 300, 340);
+        Assert.Equal(2, d.GetActualSelectElement());
+        Step(d, -2);
+        Assert.Equal(0, d.GetActualSelectElement());
+        Drag(d, 340, 300);
+        Assert.Equal(0, d.GetActualSelectElement());
+        Step(d, 1);
+        Assert.Equal(1, d.GetActualSelectElement());
+    }
+
+    [Theory]
+    [InlineData(5, "Hats/OrganicType1", 0, 300f, 340f, 1)]
+    [InlineData(5, "Hats/OrganicType1", 0, 300f, 380f, 2)]
+    [InlineData(5, "Hats/OrganicType1", 2, 340f, 300f, 1)]
+    [InlineData(5, "Hats/OrganicType1", 2, 380f, 300f, 0)]
+    [InlineData(5, "Hats/OrganicType1", 1, 300f, 310f, 1)]
+    [InlineData(5, "Hats/OrganicType1", 1, 310f, 300f, 1)]
+    [InlineData(1, "Weapons/Gloves", 1, 340f, 300f, 0)]
+    [InlineData(4, "Abilities/Drum", 0, 300f, 340f, 1)]
+    public void ADragMovesOnePartForEveryFortyPixelsInEitherDirection(int tab, string drum, int steps, float fromY, float toY, int expected)
+    {
+        // Steps bring the drum to its starting part first. Forty pixels make one part and eighty
+        // make two, while a ten-pixel drag is too short for any part and settles where it began.
+        Open(tab);
+        var d = Drum(drum);
+        Step(d, steps);
+        Drag(d, fromY, toY);
+        Assert.Equal(expected, d.GetActualSelectElement());
+        Assert.True(d.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+    }
+
+    [Fact]
+    public void ADragMovesOnlyTheDrumItWasMadeOn()
+    {
+        Open(5);
+        var d = Drum("Hats/OrganicType1");
+        var other = Drum("Hats/OrganicType2");
+        // One part's worth on the first Hats drum brings its 500 part to the centre, while the
+        // second drum keeps part 0 and the 1500 price it showed on opening.
+        Drag(d, 300, 340);
+        Assert.Equal(1, d.GetActualSelectElement());
+        Assert.Equal("500", d.txtCostDNA.text);
+        Assert.Equal(0, other.GetActualSelectElement());
+        Assert.Equal("1500", other.txtCostDNA.text);
     }
 
     [Fact]
